Switching project or closing the window while a series is being measured, or is paused, leaves that measurement in an undefined state. Opening or creating a project puts the UI back to idle but never stops recording, so samples and the countdown can keep going against a series of the project that was just left. Closing the window drops the partial data without a word. Before any of these happens, the operator should be asked whether to discard the unfinished measurement. Cancelling should keep it paused so it can be resumed. Accepting should stop recording and clear the partial series.

Today the only explicit way to drop an unfinished measurement is the bin button. In `OnPapelera`, when `_estadoUI` is `Pausada`, it asks with `Textos.DescartarParciales(b.Id)`. It then stops recording with `_fuenteDatos.DetenerGrabacion()`, removes the chart series, clears the model series, refreshes the out-of-range state, restores the series buttons, goes to `Idle` and resets `LBL_TIME` to the series length. Every other path that abandons the current project ignores the measurement entirely.

`AbrirProyectoDesdeRuta` loads the file and commits any pending field edit. It closes the side windows, saves pending changes, calls `_sesion.Establecer`, reloads the UI and calls `AplicarEstadoUI(UI.EstadoUI.Idle)`. Nothing in it calls `DetenerGrabacion`. `NuevoProyecto` does the same, using `_sesion.Crear` instead of `Establecer`. So if a series is at, say, `Tiempo` 25 when the operator opens another file, the UI shows idle and `LBL_TIME` reads whatever the reload left.

The source, however, is still recording. The next `Fuente_NuevaMuestra` calls `_medicion.Recibir(m)`. `_medicion` was started on the old series and probably still returns it. So the point is added to `_grafica` under that series id, on the chart that now belongs to the new project, and `LBL_TIME` jumps back to "35s" and keeps counting down. When the 60 seconds run out, `Fuente_SerieCompletada` completes a series that belongs to a project no longer in the session. It then saves the new project, which probably does not contain that data at all.

Closing the window has a quieter version of the same gap. `FormClosed` saves pending changes and stops streaming. A running or paused measurement is simply dropped, with no confirmation, even though the bin button does ask before throwing away the very same partial data.

What I want is one rule: leaving an unfinished measurement behind always goes through the same confirmation and the same cleanup. "Unfinished" means `_estadoUI` is `Midiendo` or `Pausada`. That condition now appears in several places, so I give it a name as a small read-only property next to `FiltroActivo`.

The cleanup itself already exists inside the paused branch of `OnPapelera`. Rather than write it a second and third time, I move it into one private method that works on `SerieActiva()`, and make the bin button call it after its own confirmation. The order of the steps stays exactly as it is there. Recording stops first, then the chart series and the model series are cleared, then buttons, state and the countdown label. The bin button's observable behaviour does not change. If `SerieActiva()` happens to be null, the method still stops recording and returns the UI to idle, which is the safe outcome.

I also considered reworking `Fuente_ErrorConexion` to use the same method. Its inline cleanup is similar but not identical: it is guarded by `Estado == EnCurso` and it does not refresh the out-of-range state. Folding it in would subtly change what a connection error does. That is not what this work is about, so I leave it alone.

The confirmation step needs more care than just showing a message box. A `MessageBox` runs a modal loop that keeps pumping messages, and the source raises its events on the UI thread. While the question sits on screen, samples keep arriving, and the series can even reach its 60 seconds and complete. If the operator then presses OK, the code would discard a series that had just been finished and saved, which is the opposite of what was asked.

So the confirming method first calls `OnPause()` when measuring. `OnPause` already returns immediately unless the state is `Midiendo`, so calling it unconditionally is harmless in the paused case. After pausing, `_medicion.Pausar` has probably stopped the series from advancing.

If the operator cancels, the method returns false and the measurement stays paused. `OnPlay` already resumes with `reanudar: true` when `_estadoUI` is `Pausada`, so Play carries on exactly where it stopped. I prefer this to reverting to `Midiendo` on cancel: the operator was interrupted, and resuming deliberately is clearer than having the countdown silently restart.

If the operator accepts, I check the state again before discarding. A connection error can be handled while the dialog is open, and `Fuente_ErrorConexion` would already have cleared the series and set `Idle`. Discarding again would be redundant, and it would act on whatever `SerieActiva()` is by then. The prompt text reuses `Textos.DescartarParciales` and `Textos.TitDescartar`, the same wording the bin button uses, so I do not need any new strings.

For opening a project, the check belongs inside `AbrirProyectoDesdeRuta`, after the file has loaded successfully and before `DisposicionPorLotes` suspends drawing. A file that fails to load never disturbs the measurement. The dialog is also not shown under a frozen layout. Because the check lives in the public method, both the menu path and any other caller get it. The startup call with `_rutaInicial` in `Form1.Principal` passes through with no prompt, since at that point the state cannot be `Midiendo` or `Pausada`.

For a new project, the check goes after both dialogs have been accepted and before the side windows are closed. This means cancelling the new-project dialog or the save dialog never asks about the measurement at all.

For closing the window, I hook `FormClosing` in the constructor, next to the existing `FormClosed` handler. When the reason is `UserClosing` (the custom close button calls `Close()`, and Alt+F4 also counts), the operator gets the confirmation, and cancelling sets `e.Cancel`. For any other reason, such as a system shutdown or an application exit call, the close should not be blocked. There the partial measurement is simply discarded without asking. Because this happens before `FormClosed` runs `GuardarCambiosPendientes`, an autosave that was still due never writes the half-measured series to disk.

A test should pin down the following cases. Opening a valid file while measuring and pressing Cancel leaves the old project loaded, `_estadoUI` at `Pausada`, and Play resumes the same series. Opening and pressing OK stops recording, empties that series, leaves the UI idle with `LBL_TIME` at "60s", and loads the new project with no stray points arriving afterwards. Opening an unreadable file while measuring shows the existing error and never pauses the measurement. Closing the window while paused and cancelling keeps the window open. Closing it for a non-user reason does not prompt and does not persist partial samples. The bin button on a paused series still asks once and clears it exactly as before.

@@ -83,6 +83,17 @@
             {
                 _formularioYaMostrado = true;
                 AplicarProporcionAlSplitter();
+            };
+            FormClosing += (_, e) =>
+            {
+                // Only a close the user asked for can be cancelled. A shutdown or an application
+                // exit discards the unfinished measurement without asking, so it is never saved.
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    if (MedicionSinTerminar) DescartarMedicionActiva();
+                    return;
+                }
+                if (!ConfirmarAbandonoMedicion()) e.Cancel = true;
             };
             FormClosed += (_, _) =>
             {
@@ -234,6 +245,12 @@
         /// </summary>
         private bool FiltroActivo => _sesion.Proyecto?.FiltroActivo ?? false; // el flag vive en el modelo y se guarda con el proyecto
 
+        /// <summary>
+        /// True while a series is being measured or is paused, i.e. there are partial data that a
+        /// project switch or a close would leave behind.
+        /// </summary>
+        private bool MedicionSinTerminar => _estadoUI == UI.EstadoUI.Midiendo || _estadoUI == UI.EstadoUI.Pausada;
+
         private void AlternarFiltro()
         {
             if (_sesion.Proyecto == null) return;
@@ -298,16 +315,7 @@
             if (_estadoUI == UI.EstadoUI.Pausada) // descartar parcial de la serie que se estaba midiendo (confirmación previa)
             {
                 if (MessageBox.Show(Servicios.Textos.DescartarParciales(b.Id), Servicios.Textos.TitDescartar, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
-                // Recording is stopped before the series is cleared so no late sample lands in the
-                // emptied series.
-                _fuenteDatos.DetenerGrabacion();
-                _grafica?.BorrarSerie(b.Id, true);
-                b.Limpiar(); ActualizarTextBoxMedia(b); ActualizarMarcaBoton(b);
-                RefrescarEstadoFueraDeRango();
-                RestaurarBotonesSerie();
-                AplicarEstadoUI(UI.EstadoUI.Idle);
-                LBL_TIME.Text = $"{SEGUNDOS_SERIE:00}s";
-                _grafica?.Refrescar();
+                DescartarMedicionActiva();
                 return;
             }
             // Any other combination, such as Midiendo, or Idle with an unsaved series, falls
@@ -321,6 +329,47 @@
                 _grafica?.Refrescar();
                 GuardarProyecto();
             }
+        }
+
+        /// <summary>
+        /// Descarta la medición en curso o en pausa de la serie activa: detiene la grabación, limpia
+        /// la serie y devuelve la UI al reposo con el cronómetro reiniciado. No guarda nada.
+        /// </summary>
+        private void DescartarMedicionActiva()
+        {
+            var b = SerieActiva();
+            // Recording is stopped before the series is cleared so no late sample lands in the
+            // emptied series.
+            _fuenteDatos.DetenerGrabacion();
+            if (b != null)
+            {
+                _grafica?.BorrarSerie(b.Id, true);
+                b.Limpiar(); ActualizarTextBoxMedia(b); ActualizarMarcaBoton(b);
+                RefrescarEstadoFueraDeRango();
+            }
+            RestaurarBotonesSerie();
+            AplicarEstadoUI(UI.EstadoUI.Idle);
+            LBL_TIME.Text = $"{SEGUNDOS_SERIE:00}s";
+            _grafica?.Refrescar();
+        }
+
+        /// <summary>
+        /// Antes de abandonar el proyecto (abrir, crear o cerrar) con una medición sin terminar: la
+        /// pone en pausa, pide confirmación y, si se acepta, la descarta. Devuelve false si el
+        /// operador cancela; la medición queda entonces en pausa y Play la continúa.
+        /// </summary>
+        private bool ConfirmarAbandonoMedicion()
+        {
+            if (!MedicionSinTerminar) return true;
+            // Pausing first keeps the series from completing while the dialog pumps messages,
+            // which would otherwise leave a finished series to be discarded by mistake.
+            OnPause();
+            var b = SerieActiva();
+            if (b != null && MessageBox.Show(Servicios.Textos.DescartarParciales(b.Id), Servicios.Textos.TitDescartar, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return false;
+            // A connection error handled while the dialog was open may already have discarded the
+            // measurement and returned the UI to Idle.
+            if (MedicionSinTerminar) DescartarMedicionActiva();
+            return true;
         }
 
         private async void Fuente_SerieCompletada(object sender, EventArgs e)  // llega en el hilo de la UI
@@ -479,6 +528,9 @@
                 var nombre = WinFormsApp1.Servicios.SesionProyecto.NombrePredeterminado(ventana.NombreBarco, ventana.Modelo, ventana.NumeroVela, DateTime.Now.Year);
                 using var sfd = new SaveFileDialog { Filter = Servicios.Textos.FiltroHeel, FileName = nombre };
                 if (sfd.ShowDialog() != DialogResult.OK) return;
+                // An unfinished measurement belongs to the current project: it is confirmed and
+                // discarded before anything is switched, or the new project is not created.
+                if (!ConfirmarAbandonoMedicion()) return;
                 // The side windows are closed before Crear because they hold references to the
                 // previous project.
                 _ventanaVelas?.Close(); _ventanaAnalisis?.Close(); // un proyecto nuevo no debe heredar las vistas de otro
@@ -565,6 +617,9 @@
             // Falla en disco/permisos → no tumbar la app
             Modelos.Proyecto proyecto; try { proyecto = Servicios.GestorProyecto.Cargar(ruta); } catch { proyecto = null; }
             if (proyecto == null) { MessageBox.Show(Servicios.Textos.NoSePudoAbrir, Servicios.Textos.TitError, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            // Asked only once the file has loaded, and before the batched update freezes drawing.
+            // Cancelling keeps the current project with its measurement paused.
+            if (!ConfirmarAbandonoMedicion()) return;
             // Disposing this object at the end of the method closes the batched update, including
             // on the early returns.
             using var actualizacion = new WinFormsApp1.UI.DisposicionPorLotes(this); // cargar + pintar sin redibujos parciales
